The rule deciding whether regional language is on, from the setting plus the detected country code, is written out twice, once for session counting and once for offer checking. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Both CalculateSession and CheckOffers open with the same steps. They take Constants.instance.isRegionalLanugageEnabled, then read inappdetectedCountryCode from PlayerPrefs and force the flag to true when it is "VN". The two copies are equivalent today, but nothing ties them together. If someone adds a second country to one and misses the other, sessions could be counted under one rule and offers gated under another, and neither method would look wrong by itself.

I want the shared steps in a private method that returns the flag, with both methods asking it. The tempting further step is to pull in the InappLocalizeManager lookup as well, but only CalculateSession does that, and there it overwrites the flag rather than adding to it. Moving it would change what CheckOffers decides, so it stays where it is, after the shared result is stored. For the same reason CalculateSession keeps its local variable, while CheckOffers can test the returned value directly. I move the steps as they stand instead of compressing the nested conditions, so it is easy to see that the rule itself is untouched.

Take the setting off and a stored code of "VN": both methods arrive at true now, and the shared method returns true to both. With the setting off and no stored code, the flag is false in both cases before and after. If the setting is off, the code is "VN" and a localize manager exists whose DoSupportInappLocalize returns false, CalculateSession ends with false while CheckOffers still sees true. That difference exists now and has to survive.

The signature of CheckOffers stays as it is, so the rescue and episode screens, which call it with false, need nothing. A test should pin the setting on, the setting off with "VN", the setting off with another code, and the setting off with no code, plus the localize manager overriding the flag for session counting only.

@@ -147,17 +147,7 @@
 	//function to calculate no of sessions and retry counts
 	void CalculateSession(bool FromAppLaunch=false)
 	{
-		bool RegionalLanguage = false;
-
-		RegionalLanguage = Constants.instance.isRegionalLanugageEnabled;
-		
-		if(PlayerPrefs.GetString("inappdetectedCountryCode",string.Empty) != string.Empty)
-		{
-			if(PlayerPrefs.GetString("inappdetectedCountryCode",string.Empty) == "VN")
-			{
-				RegionalLanguage = true;
-			}
-		}
+		bool RegionalLanguage = IsRegionalLanguageOn();
 		if(InappLocalizeManager.instance != null)
 		{
 			RegionalLanguage =InappLocalizeManager.instance.DoSupportInappLocalize();
@@ -188,8 +178,8 @@
 
 	}
 
-	//if UserType is Paying so;sessioncount is to be checked with paying count and retrycount with paying retry count and finally user should not hit more than offertimeout
-	public void CheckOffers(bool displayPopup=false)
+	//regional language is on by setting or when the detected country is VN
+	bool IsRegionalLanguageOn()
 	{
 
 		bool RegionalLanguage = false;
@@ -202,7 +192,13 @@
 				RegionalLanguage = true;
 			}
 		}
-		if (!RegionalLanguage) 
+		return RegionalLanguage;
+	}
+
+	//if UserType is Paying so;sessioncount is to be checked with paying count and retrycount with paying retry count and finally user should not hit more than offertimeout
+	public void CheckOffers(bool displayPopup=false)
+	{
+		if (!IsRegionalLanguageOn()) 
 		{
 			if(PlayerPrefs.GetInt("NotEnoughConditionTriggerd",0) == 1 && PlayerPrefs.GetInt("offerFinishedFor",0) == 0)
 			{
